The immortal temple map panel always opens on the first temple, in tab order, that can be joined, rebought or re-joined. A player with a run in progress in a later temple, or who just picked another one, has to find that tab again every time. The panel should open on a temple with a run in progress if there is one, otherwise on the temple the player last picked or entered during this session, provided it is still scheduled and available. Failing both, it should choose as it does today, including the state with no tab selected.

When the panel opens, Init walks the tabs from index 0 and asks three questions of each: can it be joined, can a re-join be bought, can it be re-joined. The first tab that answers yes to any of them is selected and the loop breaks. If the last tab also fails, SelectAttributeTab is called with null, which is the state with no tab. So the only thing that decides among several available temples is their position in the list.

That rule is sensible for a first visit but poor afterwards. Nothing in the loop asks whether a run is already under way, and nothing records what the player chose before. The click handler on each toggle is SelectAttributeTab itself, the same method the loop calls, so a choice made by the player and one made by the panel cannot be told apart.

Take a player with a run in progress in FIRE while all four temples are joinable. Today the loop tests index 0, IsJoinAbleImmortal is true for it, and the panel opens on ERATH. The player must notice that FIRE is the one to resume and tap it. With the new order, the in-progress search passes over indices 0 and 1, finds index 2, and the panel opens on FIRE with no extra tap.

A second case has no run in progress. The player taps WIND, looks at the rewards, leaves and comes back while ERATH is still joinable. Today the panel returns to index 0 again. With the new lines the tap has stored WIND, index 3, and as long as WIND is still scheduled and passes one of the three checks, that is the tab shown.

I put the run in progress ahead of the remembered tab on purpose. An unfinished run is a concrete thing waiting for the player, and EnterButtonClick already treats it specially by sending it through a detail request and a confirmation popup. A remembered tab is only a preference. If the two disagree, showing the unfinished run is the more useful guess, and the other tab is still one tap away.

The memory has to outlive the panel instance. UIManager registers this panel under IMMORTAL_TEMPLE_MAP_PANEL with a resource path, so it is probably instantiated from a prefab and may be destroyed on closing; I have not confirmed that. An instance field beside curTab would be lost in that case, so lastPickedTab is static. It starts as NONE, which the enum already uses for no selection, so the first opening of a session without a run in progress behaves exactly as the old loop did.

I considered saving the choice in PlayerPrefs so that it survives a restart. I decided against it: temple availability depends on a schedule and on server state, so yesterday's choice is weak evidence today, and it would add a stored key to maintain. A session value covers the awkward case of moving in and out of the panel. If another account logs in within the same session the value carries over, but it is rechecked against that account's state, so at worst it is an odd default.

Recording the choice inside SelectAttributeTab would be the shortest route, but it would be wrong. Init calls that method too, so every automatic selection would overwrite the player's own. Someone who picked WIND and then once opened the panel on an unfinished FIRE run would have FIRE remembered without touching it. I therefore give the toggles a small handler of their own, AttributeTabClick, which selects the tab and then stores curTab, while Init keeps calling SelectAttributeTab directly.

Entering counts as a choice as well. A player who accepts the tab the panel opened on and presses enter never taps a toggle, yet has clearly picked that temple. EnterButtonClick therefore stores curTab before it does anything else. It does not matter which way the method continues from there, because the assignment does not touch stageOrder or the argument, and the null call from RecieveRetryBuyEndCallback remains safe.

Neither new preference may land on a tab the player could not tap. The panel probably greys out temples that are not scheduled for the current week ID, and I want the opening choice to agree with that. IsPickAbleTab therefore asks TableManager.IsDayOfWeekImmortal as well as the three availability checks. A remembered WIND that has dropped out of the schedule is skipped, and so is an in-progress state left on an unscheduled temple.

The last step deliberately does not add the schedule test. The present loop does not consult the schedule, and whether the NetdataManager checks already include it is something I would still have to check. Tightening it here would change which tab opens in cases nobody asked about. IsEnterAbleTab holds just the three original checks in the original sequence, and the fallback takes the first index that passes, so for the same state it reaches the same tab as before.

If nothing passes, FindOpeningTab returns NONE and Init hands null to SelectAttributeTab, as the old loop did at its last index. The remembered value is also compared with tapGroupList.Count before it can be used as an index, so a value beyond the list cannot reach the lookup. NONE is tested explicitly, because it is a real enum value and should not rely on the list having exactly four entries.

Two places need their descriptions brought into line. The summary at the top says Init selects the first tab that can be joined, rebought or re-joined, which would no longer be the whole truth, so it now names the three steps in order. The long comment above the nested conditions goes away along with them, and its point, that one tab's three checks come before the next tab is tried, still holds because IsEnterAbleTab groups them per tab.

A test should pin down the order and the fallbacks. With every temple joinable and FIRE in progress, the panel opens on FIRE even if WIND was picked earlier. With no run in progress, a picked WIND is restored, and an unscheduled or unavailable WIND gives way to the first available tab. An automatic opening on FIRE must leave a remembered WIND alone, whereas pressing enter on FIRE must replace it. Finally, with nothing available, the panel must still end with curTab at NONE.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick one of four attribute temples and enter, resume or re-join its stage, and
- * links to the rank, reward and help panels. Init wires the buttons and selects the first tab that
- * can be joined, rebought or re-joined, or falls back to a no-tab state. SetImmortalTemple then
+ * links to the rank, reward and help panels. Init wires the buttons and selects a tab: one with a
+ * run in progress, else the one last picked this session, else the first that can be joined,
+ * rebought or re-joined, or it falls back to a no-tab state. SetImmortalTemple then
  * styles every tab and the enter button from NetdataManager's state checks. For the four attribute
  * tabs, the stage order used in those checks and in the stage lookup is the TAB value plus one.
  * EnterButtonClick either requests an in-progress run's details and confirms a resume, or stores
@@ -43,6 +44,12 @@
     private TAB curTab;
 
     /// <summary>
+    /// The tab the player last clicked or entered. Static so that it outlives the panel instance;
+    /// NONE until a tab is picked in this session.
+    /// </summary>
+    private static TAB lastPickedTab = TAB.NONE;
+
+    /// <summary>
     /// Time.time of the last reset-countdown refresh, used to redraw about once a second.
     /// </summary>
     private float LastUpdateTime = 0;
@@ -56,40 +63,13 @@
 
         for (int i = 0; i < tapGroupList.Count; i++)
         {
-            UIEventListener.Get(tapGroupList[i].gameObject).onClick = SelectAttributeTab;
-        }
-
-        // Each tab is tested for join, then rebuy, then re-join before the next tab is tried, so
-        // the first tab passing any test wins. For example, if tab 0 can only be re-joined and tab
-        // 1 can be joined, tab 0 is selected.
-        for (int i = 0; i < tapGroupList.Count; i++)
-        {
-            if (Singleton<GameManager>.instance.NetdataManager.IsJoinAbleImmortal(GetStageOrderByTAB((TAB)i)))
-            {
-                this.SelectAttributeTab(this.tapGroupList[i].gameObject);
-                break;
-            }
-            else
-            {
-                if (Singleton<GameManager>.instance.NetdataManager.IsReJoinBuyAbleImmortal(GetStageOrderByTAB((TAB)i)))
-                {
-                    this.SelectAttributeTab(this.tapGroupList[i].gameObject);
-                    break;
-                }
-                else
-                {
-                    if (Singleton<GameManager>.instance.NetdataManager.IsReJoinAbleImmortal(GetStageOrderByTAB((TAB)i)))
-                    {
-                        this.SelectAttributeTab(this.tapGroupList[i].gameObject);
-                        break;
-                    }
-                    else if (i == this.tapGroupList.Count - 1)
-                    {
-                        this.SelectAttributeTab(null);
-                    }
-                }
-            }
-        }
+            UIEventListener.Get(tapGroupList[i].gameObject).onClick = AttributeTabClick;
+        }
+
+        // Selected directly rather than through AttributeTabClick, so that an automatic choice
+        // does not replace the tab the player picked.
+        TAB openingTab = FindOpeningTab();
+        this.SelectAttributeTab(TAB.NONE == openingTab ? null : this.tapGroupList[(int)openingTab].gameObject);
 
         // Runs after the selection, so the tab styling and enter button reflect the chosen curTab.
         SetImmortalTemple();
@@ -113,6 +93,41 @@
             }
 
         }
+    }
+
+    private void AttributeTabClick(GameObject go)
+    {
+        SelectAttributeTab(go);
+        lastPickedTab = this.curTab;
+    }
+
+    private TAB FindOpeningTab()
+    {
+        // A run in progress comes first, even if the player picked another tab since.
+        for (int i = 0; i < this.tapGroupList.Count; i++)
+        {
+            if (IsPickAbleTab((TAB)i) &&
+                Singleton<GameManager>.instance.NetdataManager.IsImmortalStateING(GetStageOrderByTAB((TAB)i)))
+            {
+                return (TAB)i;
+            }
+        }
+
+        // The remembered tab is checked again, since its state may have changed since the pick.
+        if (TAB.NONE != lastPickedTab && (int)lastPickedTab < this.tapGroupList.Count && IsPickAbleTab(lastPickedTab))
+        {
+            return lastPickedTab;
+        }
+
+        for (int i = 0; i < this.tapGroupList.Count; i++)
+        {
+            if (IsEnterAbleTab((TAB)i))
+            {
+                return (TAB)i;
+            }
+        }
+
+        return TAB.NONE;
     }
 
     private void SelectAttributeTab(GameObject go)
@@ -309,6 +324,9 @@
     private void EnterButtonClick(GameObject go)
     {
         // go is not read, which lets RecieveRetryBuyEndCallback call this with null.
+        // Entering counts as picking the tab, even if the panel opened on it by itself.
+        lastPickedTab = this.curTab;
+
         int stageOrder = GetStageOrderByTAB(curTab);
         
         // An in-progress run goes through a detail request and a confirmation popup instead of
@@ -406,6 +424,22 @@
         return order;
     }
 
+    private bool IsEnterAbleTab(TAB tab)
+    {
+        int stageOrder = GetStageOrderByTAB(tab);
+
+        return Singleton<GameManager>.instance.NetdataManager.IsJoinAbleImmortal(stageOrder) ||
+            Singleton<GameManager>.instance.NetdataManager.IsReJoinBuyAbleImmortal(stageOrder) ||
+            Singleton<GameManager>.instance.NetdataManager.IsReJoinAbleImmortal(stageOrder);
+    }
+
+    private bool IsPickAbleTab(TAB tab)
+    {
+        // Also requires the tab to be scheduled for the current week ID.
+        return TableManager.IsDayOfWeekImmortal(GetStageOrderByTAB(tab), Singleton<GameManager>.instance.NetdataManager.GetWeekID()) &&
+            IsEnterAbleTab(tab);
+    }
+
     public void HelpClick()
     {
         Singleton<GameManager>.instance.UIManager.ShowHelpPopup(HELP_POPUP.IMMORTAL_DUNGEON, null);
